The focus indicator's defaults and resource keys are hard to follow. They are declared in one place and given values in a separate static constructor, and the default bend drawing is a field that only ever holds null yet is still used as a fallback. The same typed resource lookup is also written out twice. Please simplify this so each default can be read where it is declared and the lookup exists once. Resource keys, the default dashed pen, the absence of default bend markers and the way resources override them must all stay as they are.

The class has four static fields, and none of them says what it holds. PEN, BEND_TEMPLATE_DRAWING, PenKey and BendTemplateKey are bare declarations, and the static constructor fills them in further down. To learn what the focus pen looks like, or which type a key is bound to, I have to match declarations against assignments. The comments that explain the choices sit with the assignments, not with the fields they describe.

The oddest member is BEND_TEMPLATE_DRAWING. The static constructor assigns it null, and since it is a private readonly field nothing can change it afterwards. GetBendDrawing then ends in `?? BEND_TEMPLATE_DRAWING`, which reads as if a real default existed. In effect it replaces null with null. The decision behind it is sound, because focus is meant to show only the dashed path unless a resource supplies a drawing. That decision belongs in a comment, not in a field and an operator that do nothing.

I want the two keys initialised where they are declared, with the same ComponentResourceKey arguments as now: typeof(EdgeFocusIndicatorRenderer) and the strings "PenKey" and "BendTemplateKey". Those values identify resources that an application may already define, so they must not change. The remark about typing the key to this class moves next to PenKey, so the reason it is separate from the selection renderer's key is still recorded.

The pen cannot be written as a single simple expression, because it is cloned from the shared black pen, adjusted and then frozen. A small private method, CreateDefaultPen, does those steps on a local variable and returns the result, and PEN is initialised from it. Keeping the static constructor only for the pen would also work, but it would leave one field declared in one place and filled in another, which is the very thing I want to remove. I keep the literal 1.6f as it stands: writing 1.6 would look tidier but would give a slightly different double.

Both overrides perform the same lookup: ask the canvas for a resource by key and cast it with `as`. I put that into one private generic method, FindResource, constrained to reference types so that `as T` is legal. I considered passing the fallback in as a parameter too, but then the bend case would have to pass null, and the pretend default would be back in another form. With the fallback left outside, GetPen visibly has one and GetBendDrawing visibly does not.

Two inputs show that results hold. If the canvas resources hold a SolidColorBrush under PenKey, the cast to Pen gives null today and GetPen returns PEN; afterwards FindResource<Pen> gives null for the same reason and `?? PEN` returns the same default. If the lookup under BendTemplateKey yields null, the present line evaluates null ?? null and returns null, and the new line returns the null from the cast directly. A Pen or a Drawing stored under its key is returned as it is in both versions.

Initialisation order deserves a check. Today the keys are assigned before the pen; with initialisers the fields are set in textual order, so PEN comes first. That is harmless because CreateDefaultPen reads none of this class's other static fields. Dropping the explicit static constructor also gives the runtime more freedom over when the fields are initialised, possibly not at the moment the first instance is created. Nothing in the initialisers depends on that moment: they build two keys and a pen that is frozen before it is published.

For the rest of the program the surface is the same. EdgeModel creates the renderer with a parameterless `new EdgeFocusIndicatorRenderer()`, and that still compiles because no instance constructor is touched. The public key fields keep their names, their type and their readonly modifier, and both overrides keep their signatures, so subclasses are unaffected. The new methods are private and static, so they add nothing that a subclass could come to rely on.

A test should pin the defaults and the override rules. With no resources, GetPen should return a frozen pen with DashStyles.Dash and a miter limit equal to 1.6f, and GetBendDrawing should return null. With a Pen under PenKey and a Drawing under BendTemplateKey, each override should return that very object, and with a value of the wrong type each should behave as though the resource were absent. Since the overrides are protected, the test probably needs a small subclass that exposes them. It should also check that each key equals a ComponentResourceKey built from this type and the same string, because that equality is what existing resource dictionaries depend on.

@@ -21,42 +21,41 @@
   public class EdgeFocusIndicatorRenderer : EdgeSelectionRenderer 
   {
     /// <summary>
-    /// These statics hide the base class fields, so the focus renderer has its own defaults and
-    /// resource keys.
+    /// Hides the base class field, so the focus renderer has its own default pen. There is no
+    /// default bend drawing, so only the dashed path is shown unless a resource supplies one.
     /// </summary>
-    private static readonly Pen PEN;
-    private static readonly System.Windows.Media.Drawing BEND_TEMPLATE_DRAWING;
+    private static readonly Pen PEN = CreateDefaultPen();
 
     /// <summary>
     /// The key to use to override the <see cref="Pen"/> used for rendering the edge or 
     /// focus indicator in the <see cref="CanvasControl"/>'s <see cref="CanvasControl.Resources"/>.
     /// </summary>
     [ObfuscationAttribute(Exclude = true, StripAfterObfuscation = false)]
-    public static readonly ResourceKey PenKey;
+    // Typed to this class, so a resource keyed for the selection renderer does not affect the
+    // focus indicator. The same holds for BendTemplateKey.
+    public static readonly ResourceKey PenKey =
+      new ComponentResourceKey(typeof(EdgeFocusIndicatorRenderer), "PenKey");
 
     /// <summary>
     /// The key to use to override the <see cref="System.Windows.Media.Drawing"/> for bend indicators
     /// in the <see cref="CanvasControl"/>'s <see cref="CanvasControl.Resources"/>.
     /// </summary>
     [ObfuscationAttribute(Exclude = true, StripAfterObfuscation = false)]
-    public static readonly ResourceKey BendTemplateKey;
+    public static readonly ResourceKey BendTemplateKey =
+      new ComponentResourceKey(typeof(EdgeFocusIndicatorRenderer), "BendTemplateKey");
 
-    static EdgeFocusIndicatorRenderer()
+    /// <summary>
+    /// Creates the dashed pen that is used unless a resource overrides it.
+    /// </summary>
+    private static Pen CreateDefaultPen()
     {
-      // Typed to this class, so a resource keyed for the selection renderer does not affect the
-      // focus indicator.
-      PenKey = new ComponentResourceKey(typeof(EdgeFocusIndicatorRenderer), "PenKey");
-      BendTemplateKey = new ComponentResourceKey(typeof(EdgeFocusIndicatorRenderer), "BendTemplateKey");
-
       // The shared black pen is cloned before it is edited, because a frozen pen cannot be
       // modified.
-      PEN = zaldaNia.Canvas.Drawing.Pens.Black.Clone();
-      PEN.MiterLimit = 1.6f;
-      PEN.DashStyle = DashStyles.Dash;
-      PEN.Freeze();
-      // No default bend markers for focus, so only the dashed path is shown unless a resource
-      // supplies a drawing.
-      BEND_TEMPLATE_DRAWING = null;
+      Pen pen = zaldaNia.Canvas.Drawing.Pens.Black.Clone();
+      pen.MiterLimit = 1.6f;
+      pen.DashStyle = DashStyles.Dash;
+      pen.Freeze();
+      return pen;
     }
 
     /// <summary>
@@ -66,7 +65,7 @@
     {
       // Overrides the base method so that this class's PenKey and PEN are used instead of the
       // hidden base fields.
-      return context.Canvas.TryGetResource(PenKey) as Pen ?? PEN;
+      return FindResource<Pen>(context, PenKey) ?? PEN;
     }
 
     /// <summary>
@@ -74,7 +73,16 @@
     /// </summary>
     protected override System.Windows.Media.Drawing GetBendDrawing(ICanvasInstallContext context, IEdge edge)
     {
-      return context.Canvas.TryGetResource(BendTemplateKey) as System.Windows.Media.Drawing ?? BEND_TEMPLATE_DRAWING;
+      return FindResource<System.Windows.Media.Drawing>(context, BendTemplateKey);
+    }
+
+    /// <summary>
+    /// Looks up a resource at the canvas. Yields <see langword="null"/> if there is none of the
+    /// requested type.
+    /// </summary>
+    private static T FindResource<T>(ICanvasInstallContext context, ResourceKey key) where T : class
+    {
+      return context.Canvas.TryGetResource(key) as T;
     }
   }
 }
